The slider lets its value leave its own range. Arrow-key steps add to the value with no upper or lower limit, so the slider can report, for example, 3.5 on a 0..3 range. The thumb is then drawn past the end of the bar.

Step snapping is also counted from zero instead of from the minimum. With a minimum of 0.1 and a step of 0.5, the minimum itself snaps to 0, which is below the range. Negative values snap to the wrong step.

The slider should always hold a value inside minValue..maxValue, on the step grid that starts at minValue, whether the value comes from dragging, from other components or from a re-enable.

Every frame, Update takes currentValue, which may come from a mouse drag or from another component, and snaps it with `currentValue%valueStep`. When the remainder is above half a step it rounds up, otherwise it rounds down. Then it compares the result with lastValue and fires the click if they differ. Nothing compares currentValue against minValue or maxValue. The drag path stays inside the bar because HitTest gates it. Other components write currentValue directly, though. The arrow-key helper does `slider.currentValue += sliderValueStep`, and the restore-settings and volume components assign values too. So the range is only kept when those writers happen to respect it.

The snapping has its own flaw because the remainder is taken against zero. Take minValue 0.1 and valueStep 0.5. A value of 0.1 gives a remainder of 0.1, which is not above 0.25, so it becomes 0, below the range. A value of 0.4 becomes 0.5, but the grid that starts at the minimum is 0.1, 0.6, 1.1 and so on. Negative values break in a second way because C#'s `%` keeps the sign of the dividend. With min -1 and step 0.5, the value -0.8 gives a remainder of -0.3. That is not greater than 0.25, so the code subtracts -0.3 and lands on -0.5, although -1.0 is the nearer step.

I want one private helper that does both jobs in a fixed order. First it snaps relative to minValue, with `minValue+Mathf.Round((value-minValue)/valueStep)*valueStep`. Then it clamps with `Mathf.Clamp(value,minValue,maxValue)`. A valueStep of 0 still means no snapping, as the `valueStep!=0` test does today. Clamping comes last on purpose. If the range is not a whole number of steps, the last grid point may lie beyond maxValue, and clamping afterwards keeps maxValue reachable when values round up to that point. I would rather use one rounding expression than patch the remainder branches. Mathf.Round handles negative offsets symmetrically, and the formula makes the grid anchor explicit.

I also want the helper to be stable when applied again, because Update runs it every frame and compares with lastValue. A click must not fire from float noise. For a snapped value y equal to k·step plus min, the division rounds back to the same k. The same float operations then give exactly the same y. A value clamped to maxValue re-snaps above or at maxValue and clamps back to maxValue when maxValue is on the grid or nearer the grid point above it. So once settled, the value stays put and lastValue matches.

The re-enable path needs the helper too. Today, when justEnabled is set, lastValue takes currentValue as is, so that a value written while the slider was disabled is not treated as a user change. If that value is out of range and is only clamped later in the frame, lastValue and currentValue would differ and a click would fire. I therefore constrain currentValue before copying it into lastValue in that block, and I extend the comment there to match.

Callers will notice that an arrow press at the top of the range no longer moves the value. With min 0, max 3 and step 0.5, a value of 3 plus 0.5 used to stay 3.5 and fire a click. The thumb x then came out as 3.5 divided by (3/width), which is beyond the bar. Now the value clamps back to 3, which equals lastValue, so no click fires and the thumb stays at the end. The volume and mouse-sensitivity sliders, with ranges 0..1 and 0.1..3, get the same protection. With step 0.1 and min 0.1, the sensitivity grid is the same set of values as before.

Exact half-step ties change slightly. The old strict `>` always rounded them toward zero, while Mathf.Round rounds them to the even step count. This only matters at exact midpoints and is harmless. The field comments call minValue and maxValue pixel positions and describe valueStep vaguely. I will reword them to say that currentValue is kept in the range and snapped from minValue. The thumb placement code needs no change, since it just maps the now-bounded value.

A test should cover several cases. Setting currentValue above maxValue and running Update must give maxValue. With minValue 0.1 and step 0.5, a value of 0.1 must stay 0.1 and 0.4 must become 0.6. With min -1 and step 0.5, -0.8 must become -1. An out-of-range value set while the slider is disabled must come back clamped after re-enabling, without firing a click.

@@ -11,19 +11,19 @@
 	public enum Orientation {Vertical, Horizontal};
 	
 	/// <summary>
-	/// Posición mínima que puede alcanzar la barra o las barras, en pixeles
+	/// Valor mínimo del slider. currentValue nunca queda por debajo de él
 	/// </summary>
 	public float minValue;
 	/// <summary>
-	/// Posición máxima que puede alcanzar la barra o círculo, en pixeles
+	/// Valor máximo del slider. currentValue nunca queda por encima de él
 	/// </summary>
 	public float maxValue;
 	/// <summary>
-	/// Posición y valor actual de la posición
+	/// Valor actual, siempre dentro de [minValue, maxValue]
 	/// </summary>
 	public float currentValue;
 	/// <summary>
-	/// Valor para el incremento o no de cantidades por pixel. Fijo de momento
+	/// Paso de ajuste: el valor se redondea al paso más cercano contado desde minValue. 0 desactiva el ajuste
 	/// </summary>
 	public float valueStep;
 	/// <summary>
@@ -70,7 +70,9 @@
 		if(justEnabled){
 			// After a re-enable, the slider adopts whatever currentValue was set meanwhile, for
 			// example by the volume component, so that value is not treated as a user change and
-			// no click fires.
+			// no click fires. The value is first brought into range and onto the step grid, so that
+			// correction is not taken for a user change either.
+			currentValue=ConstrainValue(currentValue);
 			lastValue=currentValue;
 			justEnabled=false;
 		}
@@ -98,16 +100,9 @@
 			}
 		}
 		///
-		/// Valor tratado para aplicar los ajustes correspondientes, si es que tiene alguno definido, si no continua éste
+		/// Valor tratado: ajuste al paso contado desde minValue, si hay alguno definido, y límites del rango
 		///
-		float modvalue=valueStep!=0 ? currentValue%valueStep : 0;
-		if(modvalue!=0){
-			if(modvalue>valueStep/2){
-				currentValue+=(valueStep-modvalue);
-			}else{
-				currentValue-=modvalue;
-			}
-		}
+		currentValue=ConstrainValue(currentValue);
 		///
 		/// Gestión de cambios y posibles ejecuciones de el método OnGUIClick
 		///
@@ -150,4 +145,17 @@
 			thumbControl.State=control.State;
 		}
 	}	
+	
+	/// <summary>
+	/// Ajusta un valor al paso definido, contado desde minValue, y lo limita al rango [minValue, maxValue].
+	/// </summary>
+	private float ConstrainValue(float value){
+		if(valueStep!=0){
+			// Los pasos se cuentan desde minValue y no desde cero, para que minValue sea alcanzable
+			// y los valores negativos se redondeen al paso más cercano.
+			value=minValue+Mathf.Round((value-minValue)/valueStep)*valueStep;
+		}
+		// El límite se aplica al final: si el rango no es múltiplo del paso, maxValue sigue siendo alcanzable.
+		return Mathf.Clamp(value,minValue,maxValue);
+	}
 }
